Setting a skill's level is not repeatable today. Each call to setLevel rescales the stat bonuses and attack grantees from whatever values the skill currently holds, so a second call compounds the first. An attack bonus of 5 set to level 2 and then to level 3 ends at 40 instead of 20. Out-of-range requests clamp the level but skip the rescale and the description. upgrade raises the level without updating anything and can push it past 4. Whatever path a level change takes, the stats, grantees and description should match the stored level, and the level should stay within 1 to 4.

Today setLevel has three branches. A request above 4 sets this.level to 4. A request of 0 or less sets it to 1. Only the in-range branch does any further work. That branch rebuilds statsBonus by multiplying the current entries. Slots 0 to 2 are multiplied by Mathf.Pow(2, level - 1) and slots 3 to 5 by level. It also rebuilds specialAttackGrantee by adding level - 1 to slots 2 and 3 when they are non-zero. Then it re-runs parseDescription when the atlas has the skill. The comment above that block says it outright: it scales the current values rather than fixed bases.

That is only correct the first time the method runs, while the arrays still hold the level-1 numbers a subclass wrote into them. The next call treats the already-scaled numbers as the base. With an attack bonus of 5, setLevel(2) gives 10, and a later setLevel(3) gives 10 times 4, which is 40 rather than 20. Calling setLevel(4) twice turns 5 into 40 and then into 320. The grantee slots drift too. A slot 2 of 1 becomes 2 at level 2 and then 4 at level 3, where 3 is intended. Anything that sets a level more than once on the same instance, probably the merge and level-up paths on the runic side, quietly inflates the skill.

The clamping branches have a related hole. setLevel(7) stores 4 but leaves the stats at whatever scale they had and leaves the description highlighting the old level. So the stored level and what the skill actually grants disagree. upgrade is worse. It does a bare level++, which neither rescales nor re-renders the description. Nothing stops it at 4 either, and the hooks index their tables with level - 1, so a fourth upgrade on a four-entry table would read out of range.

The root cause is that there is no fixed base to scale from. I want the level-1 values of statsBonus and specialAttackGrantee recorded once. Every rescale should compute from that record, so the result depends only on the target level and never on the call history. I will keep two protected arrays, baseStatsBonus and baseAttackGrantee, initially null. The first time a rescale is needed, each one is filled with a Clone of the live array.

Filling them lazily rather than in Start is deliberate. Init calls the base Start first and only then reflects into the subclass's own Start. A subclass that fills its tables in Start would therefore not have written them yet when the base Start runs. By the time setLevel is called, the subclass has set its numbers, which are the level-1 values the old code also assumed it was scaling. So the first setLevel on a fresh skill produces exactly what it produces today. Only repeated calls change.

I considered having each subclass store its own bases, or simply dividing the old factor back out before multiplying by the new one. Per-subclass bases would spread the fix across every skill. Dividing back out breaks on the additive grantee rule and needs the previous level threaded through. One recorded copy in the base class is simpler and matches the documented intent that levels map to fixed multiples.

For setLevel itself I will store Mathf.Clamp(level, 1, 4) and then always run the same rescale and description steps. That way setLevel(7) behaves like setLevel(4) and setLevel(-2) like setLevel(1). Because the parameter shadows the field, the helpers read this.level, which after the clamp is the value they should scale by. The scaling rules stay the same. Slots 0 to 2 double per step, slots 3 to 5 multiply by level, and grantee slots 2 and 3 get level - 1 added only when the base entry is non-zero, so a zero grantee stays zero.

upgrade will call setLevel(level + 1). It then stays within 1 to 4 and brings the stats, grantees and description along, which is what a caller asking for an upgrade expects. This is a visible difference: upgrade now rescales where it used to only bump the counter. I think that is the intended meaning of upgrading a skill. The comment over setLevel and the doc on level need rewording so they describe the new behaviour instead of the old "stop there" rule.

Two worked examples. A skill with hasStatsBonus, attack bonus 5 and range bonus 2 goes through setLevel(2) then setLevel(3). Today it ends at attack 40 and range 12. After the fix it ends at 20 and 6, the same as a single setLevel(3). A skill at level 3 that receives setLevel(9) today keeps its level-3 stats with level stored as 4. After the fix its bonuses are base times 8 for slots 0 to 2 and base times 4 for slots 3 to 5, and the description highlights the fourth entry.

There are edge cases. Skills without hasStatsBonus or hasAttackGrantees never touch the base arrays, so they behave as before apart from the description now being re-parsed on clamped requests. A subclass that reassigns statsBonus after the first rescale would have that change overwritten by the recorded base on the next level change. I do not expect that, because the subclass hooks read statsBonus through getters rather than rewriting it, but it is worth checking on the skills that set hasStatsBonus. Setting level 1 after a higher level now correctly restores the base values instead of leaving them inflated.

The getters and parseArray stay as they are. Overrides such as getAttackBonus in Deft or getAttackGranteeBonus in IceStorm keep working because the protected arrays keep their names and shapes. setLevel stays virtual and public with the same signature, and upgrade keeps its signature. Callers compile unchanged.

A test should pin down several things. Calling setLevel(n) any number of times, in any order, leaves statsBonus and specialAttackGrantee equal to a single setLevel(n) on a fresh instance. setLevel above 4 and below 1 yields the same arrays as 4 and 1. Repeated upgrade never takes level past 4, and each step matches setLevel at that level. Zero grantee slots 2 and 3 stay zero at every level.

@@ -14,7 +14,8 @@
 public class skill : MonoBehaviour, visible
 {
     /// <summary>
-    /// Valid levels are 1 to 4; the tables are indexed with level - 1.
+    /// Valid levels are 1 to 4; the tables are indexed with level - 1. setLevel and upgrade keep
+    /// the value inside that range.
     /// </summary>
     public int level = 1;
     /// <summary>
@@ -37,6 +38,12 @@
     /// </summary>
     protected float[] statsMult = { 1f, 1f, 1f, 1f, 1f, 1f };
     protected float[] specialAttackGrantee = new float[6];
+    /// <summary>
+    /// Level-1 copies of statsBonus and specialAttackGrantee, recorded the first time a level is
+    /// applied. Every rescale starts from these, so repeated level changes do not compound.
+    /// </summary>
+    protected float[] baseStatsBonus = null;
+    protected float[] baseAttackGrantee = null;
     protected float specialBulletSpeed = 10f;
     public float mineReq = 100f;
     public string skillID = "";
@@ -191,42 +198,55 @@
 
     public void upgrade()
     {
-        level++;
+        // Goes through setLevel so the value stays within 1 to 4 and the stats, grantees and
+        // description follow the new level.
+        setLevel(level + 1);
     }
 
     public virtual void setLevel(int level)
     {
-        // Out-of-range requests clamp to 4 or 1 and stop there, so stats, grantees and the
-        // description are rescaled only for levels 1 to 4.
-        if (level > 4)
-        {
-            this.level = 4;
-        }
-        else if (level <= 0)
-        {
-            this.level = 1;
-        }
-        else
-        {
-            this.level = level;
-
-            if (hasStatsBonus)
-            {
-                // This scales the current values rather than fixed bases. The first three slots
-                // double per level step and the other three multiply by level. From level 1,
-                // setLevel(3) turns an attack bonus of 5 into 20 and a range bonus of 2 into 6.
-                statsBonus = new float[] { statsBonus[0] * Mathf.Pow(2, level - 1), statsBonus[1] * Mathf.Pow(2, level - 1), statsBonus[2] * Mathf.Pow(2, level - 1), statsBonus[3] * level, statsBonus[4] * level, statsBonus[5] * level };
-            }
-
-            if (hasAttackGrantees)
-            {
-                // Slots 2 and 3 grow by level - 1 only when they are already non-zero, so a zero
-                // grantee stays zero.
-                specialAttackGrantee = new float[] { specialAttackGrantee[0], specialAttackGrantee[1], specialAttackGrantee[2] != 0 ? (specialAttackGrantee[2] + level - 1) : 0, specialAttackGrantee[3] != 0 ? (specialAttackGrantee[3] + level - 1) : 0, specialAttackGrantee[4], specialAttackGrantee[5] };
-            }
-
-            if (runicsAtlas.skillsTextAtlas.ContainsKey(skillID)) parseDescription();
-        }
+        // Out-of-range requests clamp to 4 or 1, and the clamped level is applied like any other,
+        // so stats, grantees and the description always match the stored level.
+        this.level = Mathf.Clamp(level, 1, 4);
+
+        if (hasStatsBonus)
+        {
+            rescaleStatsBonus();
+        }
+
+        if (hasAttackGrantees)
+        {
+            rescaleAttackGrantees();
+        }
+
+        if (runicsAtlas.skillsTextAtlas.ContainsKey(skillID)) parseDescription();
+    }
+
+    protected void rescaleStatsBonus()
+    {
+        // The first call records the current values as the level-1 base. From that base the
+        // first three slots double per level step and the other three multiply by level, so a
+        // base attack bonus of 5 and range bonus of 2 give 20 and 6 at level 3, however many
+        // times the level was set before.
+        if (baseStatsBonus == null)
+        {
+            baseStatsBonus = (float[])statsBonus.Clone();
+        }
+
+        float doubling = Mathf.Pow(2, this.level - 1);
+        statsBonus = new float[] { baseStatsBonus[0] * doubling, baseStatsBonus[1] * doubling, baseStatsBonus[2] * doubling, baseStatsBonus[3] * this.level, baseStatsBonus[4] * this.level, baseStatsBonus[5] * this.level };
+    }
+
+    protected void rescaleAttackGrantees()
+    {
+        // The first call records the current values as the level-1 base. Slots 2 and 3 grow by
+        // level - 1 only when their base is non-zero, so a zero grantee stays zero.
+        if (baseAttackGrantee == null)
+        {
+            baseAttackGrantee = (float[])specialAttackGrantee.Clone();
+        }
+
+        specialAttackGrantee = new float[] { baseAttackGrantee[0], baseAttackGrantee[1], baseAttackGrantee[2] != 0 ? (baseAttackGrantee[2] + this.level - 1) : 0, baseAttackGrantee[3] != 0 ? (baseAttackGrantee[3] + this.level - 1) : 0, baseAttackGrantee[4], baseAttackGrantee[5] };
     }
 
     public GameObject getIcon(Vector3 targetPosition, Transform parent)
